The chat notification window is set up the first time anything uses the notification class, on whatever thread that happens to be, even when the first use is a phone call. If that setup fails, the error is logged once and message notifications stay broken until the program restarts.

The window should be created on the UI thread, only when a message needs it. After a failed attempt, the next message should try again, and messages received meanwhile should appear once the window exists. Showing, hiding and moving the window should be safe from any thread, and hiding before any message has arrived should do nothing.

The static constructor builds MessageNotificationViewModel and MessageNotificationWindow, subscribes to PropertyChanged and sets the DataContext. A static constructor runs once, on the thread that first touches the class. That thread is not chosen by this code, and the first touch need not concern a message at all, because popup calls enter through the same Show method as chat messages. A call that arrives first therefore builds a chat window that nobody has asked for yet.

This matters because a WPF window belongs to the thread that creates it, and creating one requires an STA thread. If the first notification comes from a background thread, which is likely for a SIP event, there are two bad outcomes. On an MTA thread the window constructor throws. On some other STA thread it succeeds, but the window then belongs to the wrong thread, and passing later work to the UI thread makes every access fail.

The catch block logs the exception and swallows it, and nothing ever tries again. Take a first use on an MTA thread. The view model is assigned first, then the window constructor throws, so _messageNotificationViewModel is set and _messageNotificationWindow stays null. When a message "hello" arrives, AddMessage runs on the view model, and then reading IsVisible on the null window throws a NullReferenceException. The same happens for every later message until the process restarts.

The cure is to move creation out of the static constructor and into the action that ShowChatNotification already hands to Invoke. That action runs through WindowsInvoker whenever it reports that invoking is required, so creation follows the same route as AddMessage and Show. I put it in EnsureMessageWindow, which returns true at once if the window exists and otherwise attempts the whole setup. The static constructor then only prepares the logger and an empty queue, neither of which depends on a thread.

I could keep the static constructor and wrap its body in Invoke, but that is worse. If the UI thread touches the class while another thread is still inside the static constructor and waiting for the UI thread, the two can deadlock. It would also leave creation as a single attempt. Creating on demand avoids both problems, and a session that only has calls never builds the window.

A failed attempt must leave no half-built state. EnsureMessageWindow uses the window field as its sign that setup is complete, yet that field is assigned before the DataContext. If the DataContext assignment threw and the field stayed set, the next message would take an unfinished window for a good one. So the catch block detaches the handler from the view model, sets both fields to null and returns false. Detaching a handler that was never attached is harmless, which covers the case where the window constructor is what fails.

I keep the present setup order, with both fields assigned, then the subscription, then the DataContext. Setting the DataContext may well cause the view model to report a position, and OnViewModelPropertyChanged reads both static fields. Building in local variables and publishing them at the end looks tidier, but the handler would then either meet null fields or miss that first position.

Retrying alone would still lose the message that met the failure, so each message goes into PendingMessages before the window is requested. With a working window the queue holds just that message, and it is passed to AddMessage straight away, as now. If creation fails for "hello" and succeeds for "are you there", the first action logs the error and returns, and the second adds "hello" and then "are you there" before showing the window. Under the present code, with the window missing, both messages end in the NullReferenceException.

Each message is dequeued before it is passed to AddMessage. If AddMessage throws for one of them, the exception leaves the action as it does today, and that message does not block the ones behind it. I set no limit on the queue, since it grows only while creation keeps failing, every such failure is logged, and silently dropping chat messages would be a decision of its own. The queue needs no lock as long as its users all run on the UI thread, which rests on WindowsInvoker reporting correctly. Its answer very early in startup, before any main window exists, still has to be checked.

Two other places touch the window directly and need the same treatment. OnViewModelPropertyChanged copies Top and Left on whichever thread raises the event, so a position change raised elsewhere would throw. I pass the copy through Invoke and still set both coordinates when either one changes. The values are read inside the action, so if WindowsInvoker runs it later, the window gets the current position rather than an old one.

Hide calls the window without Invoke and without allowing for its absence. Creating the window on demand makes that absence normal, because Hide may well be called before the first message. Its action therefore hides the window if there is one and otherwise does nothing, which matches what a caller expects of a window that was never shown. I do not create a window just to hide it. A caller on a background thread also stops touching the window from the wrong thread.

Tests should pin down the thread and the retry. The first use of the class should be a Show from an MTA background thread while a dispatcher runs, followed by a check that the window belongs to the UI thread and is visible. A second case should make the first creation fail and the next succeed, then check that both messages reach the view model once each and in order. A third should call Hide before any message and expect no exception and no window. Forcing the failure probably needs a small seam around the window constructor, so that case may have to be checked by hand at first.

@@ -1,10 +1,12 @@
 /*
  * Routes notifications by type. Calls become items in the main view model's call list. Messages go
- * to a single notification window created once in the static constructor. Position changes
- * reported by the window's view model are copied onto the window. Message display is passed
+ * to a single notification window created when the first message needs it. If the window cannot be
+ * created, messages wait in a queue and the next message tries again. Position changes reported by
+ * the window's view model are copied onto the window. Everything that touches the window is passed
  * through WindowsInvoker when it reports that invoking is required.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GUI.WPF.MessageNotification.ViewModel;
 using NLog;
@@ -20,12 +22,26 @@
 
         private static GUI.WPF.MessageNotification.View.MessageNotificationWindow _messageNotificationWindow;
 
+        // Messages not yet handed to the view model. Used only inside actions passed to Invoke.
+        private static readonly Queue<MessageNotify> PendingMessages;
+
         static Notification()
         {
             RLogger = LogManager.GetCurrentClassLogger();
 
-            // Failures here are logged and swallowed, so the view model and window fields may
-            // remain null afterwards.
+            PendingMessages = new Queue<MessageNotify>();
+        }
+
+        // Creates the window and its view model if they do not exist yet. Call it only inside an
+        // action passed to Invoke, because the window belongs to the thread that creates it.
+        private static bool EnsureMessageWindow()
+        {
+            if (_messageNotificationWindow != null)
+            {
+                return true;
+            }
+
+            // A failure is logged and leaves both fields null, so the next message tries again.
             try
             {
                 _messageNotificationViewModel = new MessageNotificationViewModel();
@@ -33,10 +49,20 @@
                 _messageNotificationViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
                 _messageNotificationWindow.DataContext = _messageNotificationViewModel;
+                return true;
             }
             catch (Exception exception)
             {
                 RLogger.Log(LogLevel.Error, exception);
+
+                if (_messageNotificationViewModel != null)
+                {
+                    _messageNotificationViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+
+                _messageNotificationViewModel = null;
+                _messageNotificationWindow = null;
+                return false;
             }
         }
         
@@ -46,8 +72,11 @@
             // A change to either coordinate copies both Top and Left to the window.
             if (e.PropertyName == "TopLocation" || e.PropertyName == "LeftLocation")
             {
-                _messageNotificationWindow.Top = _messageNotificationViewModel.TopLocation;
-                _messageNotificationWindow.Left = _messageNotificationViewModel.LeftLocation;
+                Invoke(() =>
+                        {
+                            _messageNotificationWindow.Top = _messageNotificationViewModel.TopLocation;
+                            _messageNotificationWindow.Left = _messageNotificationViewModel.LeftLocation;
+                        });
             }
         }
 
@@ -57,9 +86,21 @@
 
             Invoke(() =>
                     {
-                        _messageNotificationViewModel.AddMessage(message);
+                        PendingMessages.Enqueue(message);
 
-                        // The message is added to the view model either way; the window is shown
+                        if (!EnsureMessageWindow())
+                        {
+                            return;
+                        }
+
+                        // Usually this is only the message above. Earlier ones are still queued
+                        // when the window could not be created for them.
+                        while (PendingMessages.Count > 0)
+                        {
+                            _messageNotificationViewModel.AddMessage(PendingMessages.Dequeue());
+                        }
+
+                        // The messages are added to the view model either way; the window is shown
                         // only when it is hidden.
                         if (!_messageNotificationWindow.IsVisible)
                         {
@@ -70,7 +111,14 @@
 
         public static void Hide()
         {
-            _messageNotificationWindow.Hide();
+            Invoke(() =>
+                    {
+                        // There is nothing to hide until a message has created the window.
+                        if (_messageNotificationWindow != null)
+                        {
+                            _messageNotificationWindow.Hide();
+                        }
+                    });
         }
 
         private static void ShowCallNotification(AbstractNotification notification)
